The project screen tests only cover the projects an action is about, so some mistakes would go unnoticed. A failed import could remove every stored project, or report success, and still pass. The form staying open afterwards is checked only by the missing back navigation, not by using it again. The only bad import file tried is well-formed but empty. Activating a project is never checked against a project with a different stamp, nor reversed. Please cover these cases, including import files that are not readable XML, without weakening any existing check.

The failed import test starts with no projects in the store, submits the form with a file that the import rejects, and then asserts that the project list is empty. In that setup two very different behaviours look alike. Taking away the one project that this submit created gives an empty list, and so does wiping the whole store. The second would be a disaster for a user with existing projects, and the present assertion accepts it.

The cure is to have a project in the store that the submit has nothing to do with. With Archive present, correct code leaves a list of names equal to Archive alone, while a clean-up that removes everything leaves an empty list. Under the present lines both outcomes satisfy Assert.Empty. Under the new lines the first gives ["Archive"] and passes, and the second gives an empty sequence and fails.

The same test waits for any call to InteropFunctions.TriggerNotification. That is a good signal that something was reported, but it does not say what. A form that fails to import and still announces success gets through the wait just as well. The recorded notifications carry their kind as a prefix, success followed by a colon, so I can rule out that prefix without tying the test to the wording of the error. I prefer this to asserting the full failure text, because I do not know that text from this code and guessing it would make the test brittle.

Then there is the claim that the form stays. Today it rests on the absence of a history.back call, which shows only that nothing navigated. A form that stays on screen but can no longer submit satisfies it too. The useful meaning of staying is that the user can put things right and try again, so I let the test do exactly that: it takes the import file out of the form data, submits a second time, and waits for the back navigation.

For the second try I need the value that means no file was chosen. I could write null, but that assumes how the form represents an empty choice. Reading ImportFilePath before the test sets it gives the form's own initial value, whatever that is, and restoring it brings the form back to the state in which it was opened. After the retry I check that Office exists exactly once, is active, has a stamp starting with D325 and has its first site, and that Archive is still there once. A leftover from the failed try would show up as a second Office.

I put the retry in the existing test and not in one of its own. The file that test already uses is known to be rejected, and the retry is the natural end of the same story. A separate test would repeat the entire set-up to reach the same point. The order matters, though: the assertions about the failure have to come before the retry, since the successful submit afterwards records a history.back of its own and probably a success notification as well.

The other gap on the import side is the kind of bad file. The present one is a well-formed document with an empty root, so the parser accepts it and the rejection comes from the content. A user who picks the wrong file, or one that was cut short while copying, gives the program something the parser itself cannot handle. That is a different failure path, and because the submit is not awaited, an exception that nobody catches there might simply disappear and leave a half-made project behind.

A theory suits this well, because the steps and the expectations are the same and only the text in the file varies. I take three texts: an opening tag that breaks off, a root closed by the wrong end tag, and plain text with no markup at all. For the input "<Configuration" there is no check in the present tests, so an import that swallows the error and keeps the project goes unseen. With the new case, the wait needs a notification, the project list has to be empty, and neither a success message nor a back navigation may be recorded.

This theory starts without Archive on purpose. It keeps the plain statement that a failed first import leaves an empty store, so nothing that is asserted today gets lost when the older test moves to a store that has a project in it. That the form treats a parser error like a rejected configuration is probably true, since both arise while the import runs, but it has to be confirmed by running the cases. If one of them times out in WaitFor, it has found a real fault in the form and the expectation should not be relaxed.

Activation has the same blind spot as the failed import. The test has two projects with the same stamp, activates the inactive one, and expects the pair (false, true). An implementation that turns off every other project gives that pair as well. The rule in the test's name is narrower: the other one with its stamp. Only a project with a different stamp can tell the two apart, and Archive, with the stamp A1B2C3, is such a project.

I do not want to claim that Archive starts out active, because it is built by a different Create overload from the one behind AddProject. So the test copies its Active flag before anything is activated and compares with that copy afterwards. Suppose it starts as true: an activation that clears everything gives false and the comparison fails, where today nothing notices. If it turns out to start as false, the comparison still catches a wrong activation but not a wrong deactivation, so its initial state is worth a look when the test first runs. Copying the bool, and not keeping only the entity, matters because the service may hand out the same object again.

The second addition there is the way back. Activating the copy leaves Office inactive, and Office should be just as easy to activate again. The test opens a detail for Office, expects the command to be available, executes it, and expects the pair to turn into (true, false), with the command unavailable on that detail afterwards. This covers an activation that works only for a project that was added inactive, or only once. I leave the detail of the copy out of it: whether an already open page makes its command available again is a separate question that this code does not answer.

Three tests now need Archive, so its construction goes into a small helper next to OpenAddForm, and the dashboard test uses it too. The helper looks the project up by name after adding it, because I am not sure that Add fills in the id on the instance it receives. The dashboard test still adds Archive before Office, so its remark about the order of adding remains true. The comment in the activation test that speaks of both projects does become misleading with three of them, so it names Office and its copy instead.

Nothing outside these tests changes, and no new import is needed. The checks that exist today are all kept, with the emptiness check carried by the new theory and replaced in the older test by one that is just as strict about what remains. What has to be pinned down is then stated by the assertions themselves: a failed import removes its own project and nothing else, says nothing of success and leaves a usable form, and an activation reaches only projects with the same stamp and can be reversed.

@@ -35,7 +35,7 @@
         var services = Start();
         // Archive is added first and built by the other Create overload, yet the dashboard lists
         // it after Office and disabled, so the order is not the order of adding.
-        services.GetRequiredService<IProjectService>().Add(Project.Create("Archive", "A1B2C3", new string('F', 32), "Bern", null, null));
+        AddArchive(services);
         var office = AddProject(services, "Office");
         var dashboard = services.GetRequiredService<RecentProjectsViewModel>();
 
@@ -65,6 +65,17 @@
         return form;
     }
 
+    /// <summary>
+    /// Adds a project with a stamp of its own, which the actions on other projects must leave
+    /// alone. It is looked up after the adding, so that its id is the stored one.
+    /// </summary>
+    private static Project AddArchive(IServiceProvider services)
+    {
+        var projects = services.GetRequiredService<IProjectService>();
+        projects.Add(Project.Create("Archive", "A1B2C3", new string('F', 32), "Bern", null, null));
+        return projects.GetAll().Single(p => p.Name == "Archive");
+    }
+
     [Fact]
     public async Task AProjectAddedInTheFormGetsAFirstSiteAndTheFormGoesBack()
     {
@@ -95,14 +106,58 @@
         // The file holds nothing but an empty root element, which the import rejects; the test
         // therefore waits for a notification and not for "history.back".
         File.WriteAllText(file, "<Configuration xmlns=\"http://oss-so.com\"/>");
+        // A project from before the submit, which the failure must not take away.
+        AddArchive(services);
+        // The form's own value for "no file", to go back to for the second try.
+        var noFile = form.Data.ImportFilePath;
         form.Data.ImportFilePath = file;
 
         form.OnValidSubmit();
         await WaitFor(() => browser.Calls.Contains(InteropFunctions.TriggerNotification));
 
-        Assert.Empty(services.GetRequiredService<IProjectService>().GetAll());
+        var projects = services.GetRequiredService<IProjectService>();
+        // Only the project of this submit is gone.
+        Assert.Equal(["Archive"], projects.GetAll().Select(p => p.Name));
+        // The wait above takes any notification, so a success message is ruled out here.
+        Assert.DoesNotContain(browser.Notifications, n => n.StartsWith("success:", StringComparison.Ordinal));
         // No back navigation means the form stayed open after the failure.
         Assert.DoesNotContain("history.back", browser.Calls);
+
+        // The form that stayed is still good for a second try, now without the file.
+        form.Data.ImportFilePath = noFile;
+        form.OnValidSubmit();
+        await WaitFor(() => browser.Calls.Contains("history.back"));
+
+        // A leftover of the failed try would be a second Office.
+        var office = Assert.Single(projects.GetAll(), p => p.Name == "Office");
+        Assert.True(office.Active);
+        Assert.StartsWith("D325", office.Stamp);
+        Assert.Equal(["Office"], projects.Get(office.Id, true, -1).Sites.Select(s => s.Name));
+        Assert.Single(projects.GetAll(), p => p.Name == "Archive");
+    }
+
+    /// <summary>
+    /// Files that the XML parser itself refuses: cut off, closed by the wrong tag, and no markup.
+    /// </summary>
+    [Theory]
+    [InlineData("<Configuration")]
+    [InlineData("<Configuration></Office>")]
+    [InlineData("Office")]
+    public async Task AnImportFileThatIsNoXmlLeavesNoProjectAndReportsNoSuccess(string content)
+    {
+        var browser = new Browser();
+        var services = Start(browser: browser);
+        var form = await OpenAddForm(services);
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "office.xml");
+        File.WriteAllText(path, content);
+        form.Data.ImportFilePath = path;
+
+        form.OnValidSubmit();
+        await WaitFor(() => browser.Calls.Contains(InteropFunctions.TriggerNotification));
+
+        Assert.Empty(services.GetRequiredService<IProjectService>().GetAll());
+        Assert.DoesNotContain(browser.Notifications, n => n.StartsWith("success:", StringComparison.Ordinal));
+        Assert.DoesNotContain("history.back", browser.Calls);
     }
 
     [Fact]
@@ -112,7 +167,11 @@
         var projects = services.GetRequiredService<IProjectService>();
         var office = AddProject(services, "Office");
         var copy = AddProject(services, "Office copy");
-        // Both projects carry the stamp "D325" from AddProject; the second one is added inactive.
+        // Archive has another stamp, so no activation below may reach it. Its state is copied now,
+        // because the entity could change along with the stored project.
+        var archive = AddArchive(services);
+        var archiveActive = archive.Active;
+        // Office and its copy carry the stamp "D325" from AddProject; the copy is added inactive.
         Assert.False(copy.Active);
         var detail = services.GetRequiredService<ProjectDetailViewModel>();
         detail.Id = copy.Id;
@@ -125,6 +184,19 @@
         // refuses to run again on the active project.
         Assert.Equal((false, true), (projects.Get(office.Id).Active, projects.Get(copy.Id).Active));
         Assert.False(detail.ActivationCommand.CanExecute());
+        Assert.Equal(archiveActive, projects.Get(archive.Id).Active);
+
+        // The way back: the project that was turned off is activated again from its own detail.
+        var officeDetail = services.GetRequiredService<ProjectDetailViewModel>();
+        officeDetail.Id = office.Id;
+        await officeDetail.OnParametersSetAsync();
+        Assert.True(officeDetail.ActivationCommand.CanExecute());
+
+        officeDetail.ActivationCommand.Execute();
+
+        Assert.Equal((true, false), (projects.Get(office.Id).Active, projects.Get(copy.Id).Active));
+        Assert.False(officeDetail.ActivationCommand.CanExecute());
+        Assert.Equal(archiveActive, projects.Get(archive.Id).Active);
     }
 
     [Fact]
